In the levels challenge, a level finished after the 48 hours are up still counts: the win total goes up, the sound plays, the win view opens and the state is saved. Wins claimed after the end time should not count, because the challenge is already over.

The end of the challenge is only noticed in Update, and only while the button is active in the hierarchy. The button belongs to the start screen, so it is probably inactive while a level is being played, and the deadline can pass with nothing reacting. ClickNext does not look at till at all: it goes straight to queueing the step that raises the count, plays the sound, opens the win view and saves. A late win is therefore credited, and the next Update with the button active finds no time left and ends the challenge. The player probably sees a win view that is closed again almost at once.

ClickNext has to ask the same question Update asks. I move the remaining-time calculation into one private property, SecondsLeft, which Update displays and ClickNext tests before queueing anything. Comparing till with DateTime.UtcNow directly in ClickNext would be shorter, but Update truncates to whole seconds, so the two would disagree during the last second. I put the test at the click and not inside the queued step, because a click made in time should keep its win even if the start screen takes a moment to open. Ending the challenge from ClickNext is not needed, since Update already does that once the button is active.

Take a till that passed ten minutes ago. Today the click still queues the step, so a total of 4 becomes 5; with the check, SecondsLeft is 0, nothing is queued and the total stays 4. With 30.9 seconds remaining, SecondsLeft is 30 and the step is queued as it is now. With half a second remaining the value truncates to 0, so the click does not count, which matches the moment the timer text is given 0.

What counts is the time of the click, so a level beaten just before the deadline but confirmed after it is not credited. The start view handler also restores saved challenges through Load, so an expired till can come from a save, and the same check covers it. A test should pin down a click before till, one after it and one within the final second, checking whether a step lands in preOpenActions. The header comment says every click queues a step, so it needs the time condition too.

@@ -1,6 +1,7 @@
 /*
  * Runs a 48-hour levels challenge on the match-3 start screen. Each click on the victory view's
- * next button queues a step that raises the win count without a cap, plays a sound, opens the win
+ * next button while time is left queues a step that raises the win count without a cap, plays a
+ * sound, opens the win
  * view and saves the state. The state goes to the save's CurrentChallenge2, a slot separate from
  * the crown challenge's. The start button opens the same win view in rules mode. The challenge
  * ends when time runs out, or when the start view is visible and the win count has reached the
@@ -112,9 +113,8 @@
         {
             if (button.gameObject.activeInHierarchy)
             {
-                // Example: a till 30.9 seconds away shows 30 seconds; once till has passed, the
-                // clamp holds 0 and the challenge ends.
-                int left = Mathf.Clamp((int)(till - DateTime.UtcNow).TotalSeconds, 0, int.MaxValue);
+                // Reaches 0 in the last second before till, and the challenge ends.
+                int left = SecondsLeft;
                 timeText.text = TimeFormat.Format(left);
 
                 // True once the start view is visible and the win count is at or above MaxWon.
@@ -150,8 +150,19 @@
             GATracker.Instance.LogEvent("Balance", "LevelsChallengeOver", M3Core.Instance.GetLevelLabel(), 1);
         }
 
+        /// <summary>
+        /// Whole seconds until till, never below 0. Example: a till 30.9 seconds away gives 30; once
+        /// till has passed, the clamp holds 0.
+        /// </summary>
+        int SecondsLeft => Mathf.Clamp((int)(till - DateTime.UtcNow).TotalSeconds, 0, int.MaxValue);
+
         void ClickNext()
         {
+            // Time can run out during a level, while Update is not checking it. Such a late win
+            // does not count; Update ends the challenge once the button is active again.
+            if (SecondsLeft <= 0)
+                return;
+
             M3StartViewHandler.Instance.preOpenActions.Enqueue(() =>
             {
                 // Counting up before OpenWinView and Commit lets both of them see the new total.
